The sprite-sheet animator can only play its sheet one way: top-left cell first, moving right and then down. An effect that should run backwards, such as a closing or collapsing animation that mirrors an opening one, needs a second texture authored in reverse order. I want an option, set in the inspector and also from code, that plays the same sheet from its last cell back to its first. Frame callbacks should keep working in that mode, so the frame reported as last still fires when a pass ends. Default playback must not change.

MoveOffset walks the grid with two nested loops. The outer index v runs from 1 to VertialCount and gives each row its offset y as 1 minus tiling y times v. The inner index h runs from 0 to HorizontalCount minus 1 and gives offset x as tiling x times h. A running counter, frame, keys the callbacks in DicEvents. The pass ends after the wait once frame reaches TotalCount. Because the cell order is built into the loop structure, there is no way to read the sheet in any other order.

To play backwards, I flatten the two loops into one counter over play order and map each step to a cell index. Forward play uses cell = frame. Reverse play uses cell = TotalCount - 1 - frame. The column is cell % HorizontalCount and the row is cell / HorizontalCount + 1, which feeds the same offset formulas as today. In forward mode every step lands on the same cell the nested loops used to reach, because the old counter was always (v - 1) * HorizontalCount + h. I could have kept the nested loops and added a mirrored pair for reverse, but that would duplicate the material check, the callback and the wait. One mapping keeps a single body.

The key design question is what the event frame numbers mean in reverse. I key them by play order, not by cell. UI_SpriteAnimator implements LastFrameNumber by forwarding to the base, and an end-of-touch callback probably registers itself on that frame to learn when the animation has finished. If events followed cells, a reversed pass would fire the "last frame" callback on its very first step. With play-order keys, frame 0 is always the first cell shown and LastFrameNumber is always the final one. The comment on LastFrameNumber needs a sentence saying so, and the header comment describes the new option.

The option itself is a serialized bool, IsReverse, which defaults to false. The IUI_Animator interface is implemented explicitly by both subclasses, so adding a member to it would break them. Instead, the base class exposes a public Reversed property that reads and writes the field. MoveOffset copies the flag into a local at the start of each pass. Flipping it mid-pass therefore cannot make the sheet jump from one end to the other; the change shows from the next pass. With IsLoop set, that means the next loop iteration.

Several edge cases affect the current behaviour. When TotalCount is 0 and the grid is valid, today's loops still show cell 0 once, wait, and then stop, because the check comes after the wait. I keep that by using a do-while. In reverse, TotalCount 0 would map to cell -1, so I clamp the cell to 0. When HorizontalCount or VertialCount is below 1, today's loops do nothing: either the inner loop never runs or the outer one never starts. The flattened version would divide by zero on cell % HorizontalCount, so it returns immediately in that case, which matches the old outcome of a pass that shows nothing. TotalCount cannot exceed the grid size here, because CO_ANI clamps it before any pass. Every cell index therefore lies inside the grid.

Here is a worked example with a 4x2 grid and TotalCount 6, which gives tiling (0.25, 0.5). In forward mode, step 0 is cell 0, so h is 0 and v is 1, giving offset (0, 0.5), the same as the old first step. Step 5 is cell 5, so h is 1 and v is 2, giving offset (0.25, 0). The pass then stops, and row 2 is never finished, exactly as now. In reverse, step 0 is cell 5 at (0.25, 0), step 4 is cell 1 at (0.25, 0.5), and step 5 is cell 0 at (0, 0.5). A callback registered on frame 5 fires as the last cell of the pass is set in either direction.

Some behaviour stays exactly as it is. The material null check still runs before each cell is set. The callback still fires as the cell is set and before the wait. The wait still comes before the end check, so the final cell stays visible for a full interval. The comment about the 4x2 grid with TotalCount 6 gains the reverse order. Its remark about stopping partway through row 2 becomes a statement that the last two cells of row 2 are never reached, which holds in both directions.

CO_ANI does not change. It still sets up the tiling and runs one MoveOffset per pass, with the direction decided inside each pass. Play, Stop, AddEvent and DeleteEvent do not change either. AddEvent's bound check against TotalCount already fits play-order numbering, because a pass has TotalCount steps in either direction.

A test should pin several things down. It should check that a forward pass on a 4x2 grid with TotalCount 6 sets the same six offsets in the same order as before. It should check that a reversed pass sets those offsets in the opposite order. A callback on LastFrameNumber should fire once per pass, as the final step, in both modes. Setting Reversed during a pass should leave that pass forward and make the next one reverse. Finally, a grid with a zero count should finish its pass without throwing.

Nothing outside this class needs to change. The subclasses keep their explicit interface forwarding, and existing prefabs deserialize the new field as false, so they play exactly as before.

@@ -4,7 +4,8 @@
  * numbers. Play, or OnEnable when IsAuto is set, starts CO_ANI, which runs one-time setup, sets
  * the tiling and then runs MoveOffset once per pass, endlessly with IsLoop or LoopCount times
  * otherwise. Subclasses supply the material and the object handed to callbacks. OnDisable and
- * OnDestroy both call Stop.
+ * OnDestroy both call Stop. IsReverse, also settable from code through Reversed, reads the cells
+ * from last to first; callback frame numbers always follow play order.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,9 @@
 	private bool IsAuto , IsLoop , IsEndOff = true;
 
 	[SerializeField]
+	private bool IsReverse = false;
+
+	[SerializeField]
 	private int TotalCount , HorizontalCount , VertialCount;
 
 	[SerializeField]
@@ -61,8 +65,20 @@
 	public int LastFrameNumber {
 		get {
 			// Frames are zero-based, so with TotalCount 8 the last is 7; before the first run
-			// TotalCount is not yet clamped to the grid size.
+			// TotalCount is not yet clamped to the grid size. Event frames count in play order,
+			// so this marks the last cell shown in a pass in either direction.
 			return TotalCount - 1;
+		}
+	}
+
+	// Plays the sheet from its last cell to its first. Read at the start of each pass, so a change
+	// made while playing shows from the next pass on.
+	public bool Reversed {
+		get {
+			return IsReverse;
+		}
+		set {
+			IsReverse = value;
 		}
 	}
 
@@ -152,34 +168,38 @@
 		yield break;
 	}
 	private IEnumerator MoveOffset(Vector2 Vec2_Til) {
+		if(HorizontalCount < 1 || VertialCount < 1) {
+			yield break;
+		}
+		// The direction is read once per pass, so switching it mid-pass takes effect on the next one.
+		bool reverse = IsReverse;
 		int frame = 0;
-		for(int v = 1; v <= VertialCount; v++) {
+		do {
+			if(Get_Material == null) {
+				yield break;
+			}
+			// Events stay keyed by play order: frame 0 is always the first cell shown in a pass and
+			// LastFrameNumber the last, whichever way the sheet is read.
+			int cell = reverse ? TotalCount - 1 - frame : frame;
+			if(cell < 0) {
+				cell = 0;
+			}
+			int h = cell % HorizontalCount;
+			int v = cell / HorizontalCount + 1;
 			// Texture offsets start at the bottom-left, so rows are read top-down: with
 			// VertialCount 2 the tiling y is 0.5, row 1 sits at offset y 0.5 and row 2 at 0.
-			float _vertical = 1 - (Vec2_Til.y * v);
-			for(int h = 0; h < HorizontalCount; h++) {
-				if(Get_Material == null) {
-					yield break;
-				}
-				_offset.x = Vec2_Til.x * h;
-				_offset.y = _vertical;
-				Get_Material.mainTextureOffset = _offset;
-				// The callback runs as the cell is set, before the wait for that frame.
-				if(DicEvents.ContainsKey(frame) && DicEvents != null) {
-					DicEvents[frame].Invoke(Get_Animator);
-				}
-				frame++;
-				yield return Interval;
-				// Checked after the wait, so the last cell stays shown for a full interval; with a
-				// 4x2 grid and TotalCount 6 a pass shows cells 0 to 5 and stops partway through
-				// row 2.
-				if(TotalCount <= frame) {
-					break;
-				}
-			}
-			if(TotalCount <= frame) {
-				break;
-			}
-		}
+			_offset.x = Vec2_Til.x * h;
+			_offset.y = 1 - (Vec2_Til.y * v);
+			Get_Material.mainTextureOffset = _offset;
+			// The callback runs as the cell is set, before the wait for that frame.
+			if(DicEvents.ContainsKey(frame) && DicEvents != null) {
+				DicEvents[frame].Invoke(Get_Animator);
+			}
+			frame++;
+			yield return Interval;
+			// Checked after the wait, so the last cell stays shown for a full interval; with a
+			// 4x2 grid and TotalCount 6 a pass shows cells 0 to 5, or 5 down to 0 in reverse,
+			// and never reaches the last two cells of row 2.
+		} while(frame < TotalCount);
 	}
 }
